The enum readers only cope with a value that is exactly one named member. A combined flags value, or a number that matches no member, makes every one of them fail with a NullReferenceException. Asking for the description of a combination should return the descriptions of all its members, separated by a comma and a space. The readers that return a single tag, byte array, boolean or size should treat a combination as if the attribute were missing. A number without a member should get the missing-attribute result everywhere. Results for single named members must stay as they are.

All five enum readers start with the same expression: they take the type of `valor`, call `GetField` with `valor.ToString()`, and call `GetCustomAttributes` directly on the result. `GetField` returns null when no public field has that name, so the chained call throws a NullReferenceException. The length checks that follow are meant to handle a missing attribute, but they are never reached in that case.

Two kinds of value have no matching field. The first is a number that no member defines, for which `ToString` returns the digits. The second is a combination in an enum marked with `[Flags]`, for which `ToString` returns the member names separated by a comma and a space. The file header documents both as limits, but a combination is a perfectly legal value of a flags enum, so refusing it is a real gap.

Take a flags enum with `Leitura = 1`, described as "Ler", and `Escrita = 2`, described as "Gravar". For `Leitura | Escrita`, `ToString` gives "Leitura, Escrita". Today `RecuperaDescriptionAttribute` looks for a field with that whole text as its name, finds none and throws. With the new lines it splits the text into two names, reads each description and returns "Ler, Gravar". For `Leitura` alone there is one name, and the result is "Ler" both before and after.

For the value 8 in the same enum, `ToString` gives "8". The present lines throw, while the new ones find no field and return the string from `bt.xx(-742170205)`, which is what a member without a description already gets. In the same way, `RecuperaSizeAttribute` with 8 and a `valorDefault` of 50 throws now and returns 50 afterwards.

I split the `ToString` text instead of walking the enum values and testing bits. The readers already depend on `ToString` to name the member, and it already decides how a combination breaks down. If an enum defines a named member for 3, the value 3 keeps using that member's own description, and a larger value that includes it is listed with that name. Bit tests would need separate rules for zero, for such named combinations and for the underlying integer type. C# member names cannot contain a comma, so the split is unambiguous.

A combination can mix described and undescribed members. I could leave the undescribed ones out, but then the caller would have no sign that another flag is set. Instead each member contributes exactly what it would return on its own, including the `bt.xx` string. This gives a simple rule: the description of a combination is the descriptions of its listed members, joined in the order `ToString` lists them. The `bt.xx` call keeps its argument and stays inside the same method.

The other four readers need a different answer, because a tag, a byte array, a boolean and a size have no obvious way to be merged. Returning the first member's value would make the result depend on the numeric order of the members, and adding sizes would invent a meaning that nothing here supports. I therefore let a combination behave like a missing attribute: null for the tag and the bytes, false for `RecuperaDadosbinariosAttribute`, and `valorDefault` for the size. The cost is that a combination of members that all carry `DadosbinariosAttribute` still reads as false, so the header has to state this rule plainly.

The lookup itself goes into one private generic method, `RecuperaAtributoDoMembro`, which takes the enum type and a member name. It returns null when the field does not exist or carries no such attribute, and otherwise the first attribute. Repairing the five copies separately would repeat the same field check five times, and the description reader needs a lookup by name anyway, since it asks for several members of one value. The constraint to `Attribute` lets the method return null and keeps the array cast typed.

Attribute lookup still passes false for inheritance and still uses only the first match, so a single named member goes through the same steps as before. An attribute with a size of 0 still returns 0, because the fallback depends on the attribute being absent and not on its value. A `DescriptionAttribute` whose `Description` is null still yields the `bt.xx` string. A null `valor` also still throws, since `valor.GetType()` and `valor.ToString()` are called on it directly, and I leave that alone because it is a caller error and not a value of an enum.

What a caller can notice is that the exception disappears for combinations and undefined numbers. Code that relied on catching the NullReferenceException to detect an invalid number would stop working, though that is probably rare, and such code could ask `Enum.IsDefined` instead. The signatures and return types do not change, so existing calls keep compiling.

Two comments become inaccurate and have to follow the behaviour. The header says that the value must be one named member and that anything else throws, so it needs the new rules. The comment in `RecuperaSizeAttribute` says the default applies only when no `SizeAttribute` exists. For a combination the members may well have one, so the comment should speak of none being found.

Tests should pin down a described single member, a member without a description, a combination of two described members, and a combination where one has no description. They should also cover a named member that stands for several bits, to show that its own description wins. For the other readers, one combination and one undefined number each are enough to fix the fallbacks, together with a `SizeAttribute` of 0 read with a nonzero `valorDefault`.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that use reflection to read single values from attributes in this namespace and
  * in System.ComponentModel. The enum readers look up the field whose name equals the value's
- * ToString. The value must therefore be one named member: a combined flags value or an undefined
- * number finds no field, and the call throws NullReferenceException. Each reader uses only the
- * first attribute found. When there is none, it falls back to null, false, a caller default or a
- * fixed string.
+ * ToString. An undefined number finds no field and is treated like a member without the attribute.
+ * For a combined flags value, the description reader joins the descriptions of all the members
+ * that ToString lists. The other enum readers return one single value, so they treat a combination
+ * as if the attribute were missing. Only the first attribute found on a member, property or type
+ * counts. When there is none, the reader falls back to null, false, a caller default or a fixed
+ * string.
  */
 #region
 
@@ -30,28 +32,33 @@
 
         public static string RecuperaDescriptionAttribute(System.Enum valor)
         {
-            var atributo =
-                (DescriptionAttribute[])
-                 valor.GetType().GetField(valor.ToString()).GetCustomAttributes(typeof (DescriptionAttribute), false);
+            // ToString separates the members of a combined flags value with this text. Any other
+            // value gives one name or number, and therefore one description.
+            const string separador = ", ";
+            string[] nomes = valor.ToString().Split(new[] { separador }, StringSplitOptions.None);
+            var descricoes = new string[nomes.Length];
+
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                var atributo = RecuperaAtributoDoMembro<DescriptionAttribute>(valor.GetType(), nomes[i]);
 
                 // A member without DescriptionAttribute, or with a null Description, yields the
                 // same bt.xx string rather than null.
-                if (atributo.Length == 0)
-                {
-                    return bt.xx(-742170205);
-                }
-                return (atributo[0].Description != null) ? atributo[0].Description : bt.xx(-742170205);
+                descricoes[i] = (atributo != null && atributo.Description != null)
+                                    ? atributo.Description
+                                    : bt.xx(-742170205);
+            }
+            return string.Join(separador, descricoes);
         }
 
         public static object RecuperaTraducaoTagAttribute(System.Enum valor)
         {
-            var atributo = (TraducaoTagAttribute[])
-                           valor.GetType().GetField(valor.ToString()).GetCustomAttributes(typeof (TraducaoTagAttribute), false);
+            var atributo = RecuperaAtributoDoMembro<TraducaoTagAttribute>(valor.GetType(), valor.ToString());
 
             // The missing case is cast to int? so the object return still comes out as null.
-            if (atributo.Length == 0)
+            if (atributo == null)
                 return (int?) null;
-            return atributo[0].Tag;
+            return atributo.Tag;
         }
 
         public static int? RecuperaAuditoriaTagAttribute(PropertyInfo propriedade)
@@ -83,37 +90,44 @@
 
         public static Byte[] RecuperaByteAttribute(System.Enum valor)
         {
-            var atributo =
-                (ByteAttribute[])
-                 valor.GetType().GetField(valor.ToString()).GetCustomAttributes(typeof (ByteAttribute), false);
+            var atributo = RecuperaAtributoDoMembro<ByteAttribute>(valor.GetType(), valor.ToString());
 
-            if (atributo == null || atributo.Length == 0)
+            if (atributo == null)
                 return null;
-            return atributo[0].Dados;
+            return atributo.Dados;
         }
 
         public static Boolean RecuperaDadosbinariosAttribute(System.Enum valor)
         {
-            var atributo =
-                (DadosbinariosAttribute[])
-                 valor.GetType().GetField(valor.ToString()).GetCustomAttributes(typeof (DadosbinariosAttribute), false);
+            var atributo = RecuperaAtributoDoMembro<DadosbinariosAttribute>(valor.GetType(), valor.ToString());
 
-            if (atributo == null || atributo.Length == 0)
+            if (atributo == null)
                 return false;
-            return atributo[0].Dadosbinarios;
+            return atributo.Dadosbinarios;
         }
 
         public static int RecuperaSizeAttribute(System.Enum valor, int valorDefault)
         {
-            var atributo =
-                (SizeAttribute[])
-                 valor.GetType().GetField(valor.ToString()).GetCustomAttributes(typeof (SizeAttribute), false);
+            var atributo = RecuperaAtributoDoMembro<SizeAttribute>(valor.GetType(), valor.ToString());
 
-            // valorDefault is used only when no SizeAttribute exists; an attribute holding 0 still
+            // valorDefault is used only when no SizeAttribute is found; an attribute holding 0 still
             // returns 0.
-            if (atributo == null || atributo.Length == 0)
+            if (atributo == null)
                 return valorDefault;
-            return atributo[0].Size;
+            return atributo.Size;
+        }
+
+        private static T RecuperaAtributoDoMembro<T>(Type tipo, string nome) where T : Attribute
+        {
+            // An undefined number, or the joined names of a combined flags value, match no field.
+            FieldInfo campo = tipo.GetField(nome);
+            if (campo == null)
+                return null;
+
+            var atributo = (T[]) campo.GetCustomAttributes(typeof (T), false);
+            if (atributo.Length == 0)
+                return null;
+            return atributo[0];
         }
     }
 }
